CheckDataService answers its three questions (may this record be modified, may it be edited, may it be edited during approval) for one key at a time. Server code holding a selection of records has to write its own loop and keep each refusal message matched to its key.

Each check should also accept an array of keys, under its existing name with Batch appended. It should return one answer and one message per key, in input order, without stopping at a refusal. Each answer must equal the single check's. The single checks and the remote contract stay unchanged.

The service exposes three checks, and each is shaped around a single record. IsCheckDataModification and CanModifyData take one key value, return a bool and fill one errMsg. IsApproveModifyData does the same with keyVal. None of them has a form that takes several keys, so anything that works on a selection has to call in a loop.

That loop is easy to get subtly wrong because the message comes back through an out parameter. A caller that reuses one string variable overwrites the previous reason on every pass, and a caller that stops at the first false never learns about later refusals. The need is for one place that runs every key and keeps answer and reason together by position.

Take keys "A1", "A2" and "A3", and suppose the checker refuses only "A2" with the message "locked". Today CanModifyData gives true, false and true over three separate calls, and with a shared message variable the text "locked" is replaced by whatever the third call writes. With CanModifyDataBatch one call returns true, false, true, and errMsgs[1] holds "locked" while positions 0 and 2 hold what the checker wrote for the other two keys.

I use parallel arrays for the results, a bool[] as return value and a string[] as out parameter. This mirrors the existing pairing of a bool return with an out errMsg, so a reader who knows the single check can read the batch one at once. A dictionary from key to message is the obvious alternative, but it cannot hold the same key twice and rejects a null key, and I would then have to decide what those inputs mean. Arrays avoid that question and need no new import.

Each batch method goes through the corresponding public single method instead of calling DataChecker directly. The single methods are virtual, so a derived class that overrides CanModifyData also affects CanModifyDataBatch. It also means the two forms cannot drift apart. That matters most for IsApproveModifyData, which ignores the bool returned by IsCheckData_Approve and reports the out flag instead; repeating that detail in a second body would invite a mistake.

The three loops would be identical apart from the call inside, so I put the loop in one private static helper that receives the check as a delegate. The delegate needs an out string parameter, so I declare a small private one for it. The anonymous methods capture funId, the user and the other fixed arguments, which are ordinary parameters. They do not touch the outer errMsgs, which would not compile, because an out parameter cannot be captured; the helper fills it instead.

The present code builds a new DataChecker for every call, and the batch form keeps that: three keys mean three checkers. Building one per batch would be cheaper, but whether a DataChecker can safely answer for several keys in a row depends on state it probably keeps from its constructor, and that still has to be checked. I prefer certain equality with the single check here, and the cost is the same as that of the loop a caller would write today.

An empty array gives two empty arrays and runs no check, which seems the natural answer for an empty selection. A repeated key is checked each time it occurs and fills each of its positions. A null element is handed to the single check exactly as a direct call would hand it over. A null array fails when its length is read, and I add no special meaning for it.

If a check throws, the exception leaves the batch method and the caller gets no partial result. I considered turning the exception into a false with a message, but that would disguise a broken lookup as a business refusal, and the single methods do nothing of that kind either. A refusal, by contrast, never interrupts the loop, so every remaining key still gets its answer.

These methods are for code that holds a CheckDataService object inside the server process. The invoker creates one with new CheckDataService(), and the proxy sends requests by method name, such as "CanModifyData". Remote clients would need the interface, the invoker and the proxy extended as well, which alters the wire contract and deserves its own decision. So ICheckDataService stays as it is, and I use distinct names instead of overloads, so that nothing resolving an existing name meets a second candidate.

The comments need some attention too. CanModifyData and IsApproveModifyData have no description at all, and the batch descriptions point back to them for their meaning, so I give both a short summary. The one for IsApproveModifyData states that the result is the allow flag. The summary of IsCheckDataModification gains a pointer to its batch form, and the class summary says that the batch methods are not part of the remote interface.

A test can derive a class from CheckDataService, override the three single methods with fixed answers and so avoid any real data. It should pin the order of answers and messages for a mix of passing and refused keys, including a refusal in the first position, to show that later keys are still checked. It should also cover an empty array, a repeated key, and an exception reaching the caller. For IsCheckDataModificationBatch it is worth asserting that mode and wfMode arrive in their own positions, since both are strings and a swap would compile silently.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Registers the service under "CheckDataService" with its activator and invoker types.
+	/// The Batch methods answer the same checks for several keys; they are for in-process callers
+	/// and are not part of the remote interface ICheckDataService.
 	/// </summary>
 	[Service(Name="CheckDataService", ActivatorClass=typeof(CheckDataService_Activator), InvokerClass=typeof(CheckDataService_Invoker))]
 	[RemObjects.SDK.Server.ClassFactories.StandardClassFactory]
@@ -61,10 +63,35 @@
 
 		#endregion
 
+		#region 批量判断
+
+		/// <summary>
+		/// 对一个键值进行的单条判断。
+		/// </summary>
+		private delegate bool KeyCheck(string keyVal, out string errMsg);
+
+		/// <summary>
+		/// 按顺序对每个键值进行单条判断,某个键值不通过时不中断。
+		/// 返回值和错误信息与键值的位置一一对应。
+		/// </summary>
+		private static bool[] CheckEachKey(string[] keyVals, KeyCheck check, out string[] errMsgs)
+		{
+			bool[] results = new bool[keyVals.Length];
+			errMsgs = new string[keyVals.Length];
+			for (int i = 0; i < keyVals.Length; i++)
+			{
+				results[i] = check(keyVals[i], out errMsgs[i]);
+			}
+			return results;
+		}
+
+		#endregion
+
 		#region ICheckDataService 成员
 
 		/// <summary>
 		/// 判断对应的数据是否可修改(可删除)
+		/// 一次判断一条数据,多条数据请使用 <see cref="IsCheckDataModificationBatch"/>
 		/// </summary>
 		/// <param name="funId">功能ID</param>
 		/// <param name="userCode">用户代码</param>
@@ -83,15 +110,17 @@
             return new DataChecker(funId).IsCheckDataModification(funId, userCode, language, keyFieldValue, mode, wfMode, out errMsg);
 		}
 
-		#endregion
-
-		#region ICheckDataService 成员
-
-
-		public virtual bool CanModifyData(int funId, string userId, string language, string keyFieldVal, out string errMsg)
+		/// <summary>
+		/// 对多个键值分别进行 <see cref="IsCheckDataModification"/> 判断。
+		/// errMsgs 中的错误信息与键值的位置一一对应。
+		/// </summary>
+		/// <returns>每个键值的判断结果,顺序与键值相同</returns>
+		public virtual bool[] IsCheckDataModificationBatch(int funId, string userCode, string language, string[] keyFieldValues, string mode, string wfMode, out string[] errMsgs)
 		{
-            // Uses the DataChecker overload without mode and wfMode.
-            return new DataChecker(funId).IsCheckDataModification(funId, userId, language, keyFieldVal, out errMsg);
+			return CheckEachKey(keyFieldValues, delegate(string key, out string msg)
+			{
+				return IsCheckDataModification(funId, userCode, language, key, mode, wfMode, out msg);
+			}, out errMsgs);
 		}
 
 		#endregion
@@ -99,6 +128,37 @@
 		#region ICheckDataService 成员
 
 
+		/// <summary>
+		/// 判断一条数据是否可修改,不指定判断方式和流程操作模式。
+		/// </summary>
+		public virtual bool CanModifyData(int funId, string userId, string language, string keyFieldVal, out string errMsg)
+		{
+            // Uses the DataChecker overload without mode and wfMode.
+            return new DataChecker(funId).IsCheckDataModification(funId, userId, language, keyFieldVal, out errMsg);
+		}
+
+		/// <summary>
+		/// 对多个键值分别进行 <see cref="CanModifyData"/> 判断。
+		/// errMsgs 中的错误信息与键值的位置一一对应。
+		/// </summary>
+		/// <returns>每个键值的判断结果,顺序与键值相同</returns>
+		public virtual bool[] CanModifyDataBatch(int funId, string userId, string language, string[] keyFieldVals, out string[] errMsgs)
+		{
+			return CheckEachKey(keyFieldVals, delegate(string key, out string msg)
+			{
+				return CanModifyData(funId, userId, language, key, out msg);
+			}, out errMsgs);
+		}
+
+		#endregion
+
+		#region ICheckDataService 成员
+
+
+		/// <summary>
+		/// 判断一条数据在审批时是否可修改。
+		/// 返回值取自判断所输出的 allow 标志。
+		/// </summary>
 		public virtual bool IsApproveModifyData(int funId, string keyVal, string userId, out string errMsg)
 		{
 			// Starts false so the result stays false unless the checker sets it.
@@ -109,6 +169,19 @@
 			return @allow;
 		}
 
+		/// <summary>
+		/// 对多个键值分别进行 <see cref="IsApproveModifyData"/> 判断。
+		/// errMsgs 中的错误信息与键值的位置一一对应。
+		/// </summary>
+		/// <returns>每个键值的判断结果,顺序与键值相同</returns>
+		public virtual bool[] IsApproveModifyDataBatch(int funId, string[] keyVals, string userId, out string[] errMsgs)
+		{
+			return CheckEachKey(keyVals, delegate(string key, out string msg)
+			{
+				return IsApproveModifyData(funId, key, userId, out msg);
+			}, out errMsgs);
+		}
+
 		#endregion
 	}
 }
